Daily schedules that run overnight, for example from 22:00 to 06:00, get broken triggers. The Start and Stop triggers always land on the same date, so the Stop trigger ends up before the Start trigger. Either content stops before it ever starts, or the window is read backwards. Daily schedules whose StartTime is later in the day than their EndTime should be treated as one window that opens on one evening and closes the next morning. Ordinary daytime schedules, all-day schedules and the current date-selection rules for them must behave exactly as they do now.

For a schedule that is not all-day, `CreateNextTriggers` picks one date and builds both triggers on it. The date is tomorrow when `now.TimeOfDay > item.EndTime`, and today otherwise. The Start trigger takes the hours, minutes and seconds of `StartTime`, and the Stop trigger takes those of `EndTime`. The header comment says so outright: both triggers fall on one date, today or tomorrow. That works only when `StartTime` comes before `EndTime` within the day. Nothing here rejects or handles a schedule whose start time is later than its end time, so an overnight window quietly gives a Stop trigger that is earlier than its Start trigger.

Two concrete cases with a 22:00–06:00 schedule show the problem. At 10:00 the test `now.TimeOfDay > item.EndTime` is true, so today the code gives Start tomorrow 22:00 and Stop tomorrow 06:00, which is sixteen hours before the start. At 03:00 the test is false, so it gives Start today 22:00 and Stop today 06:00, again reversed. The 03:00 case is also wrong in intent, because the window that is open at 03:00 began at 22:00 yesterday.

The existing date rule is already correct for the Stop trigger of an overnight window. Once today's `EndTime` has passed, the next close is tomorrow. Before that, the window that is open or about to close ends today. Only the Start trigger needs a different date: for an overnight window it is the day before the Stop date. So I keep the existing branch, rename its result to `stopDate` because that is what it really selects, and derive a `startDate` from it. That date is one day earlier when `item.StartTime > item.EndTime`, and the same date otherwise. Under the new rule the 10:00 case gives Start today 22:00 and Stop tomorrow 06:00. The 03:00 case gives Start yesterday 22:00 and Stop today 06:00. Both are properly ordered windows. At 23:00 the test is true, so the result is Start today 22:00, already in the past, and Stop tomorrow 06:00. That matches how the code already treats being inside a daytime window: the comment notes that at 10:00 in a 09:00–17:00 schedule the Start trigger lies in the past.

I considered branching on overnight first and computing the two dates separately for each case, or comparing `now` against `StartTime` as well. Both give the same dates with more conditions to reason about. Deriving the start date from the stop date keeps the one existing comparison as the single decision point.

The two `new DateTime(...)` expressions that build the triggers are identical except for the date and the time source. Since both now take different dates, I move that construction into a small private static helper, `AtTimeOfDay`, which takes a date and a `TimeSpan`. It keeps the same truncation to hours, minutes and seconds, so the trigger values for daytime schedules are the same as before.

Several edge cases stay as they were. When `StartTime` equals `EndTime`, the `>` comparison is false, so both triggers stay on one date, just as now. When either time is null, the lifted comparison `item.StartTime > item.EndTime` is false, so there is no day shift. The `.Value` reads on the trigger lines still throw for a null `StartTime` or `EndTime`, as they do now and as the existing comment warns. The all-day branch is untouched. The factory keeps creating the scheduler for `ScheduleType.Daily` with a plain constructor, and neither the class nor its interface method changes shape.

Some comments have to change with the code. The header comment's claim that every non-all-day schedule gets both triggers on one date becomes false, so it must describe overnight windows. The comment on the date test should speak of the Stop trigger moving to tomorrow. A new comment explains the overnight shift with the 03:00 and 10:00 values. I am not trying to handle daylight-saving gaps here; the code never did.

A test should pin down a 22:00–06:00 schedule at 03:00, 10:00 and 23:00, checking each time that the Stop trigger is exactly eight hours after the Start trigger. It should also confirm that a 09:00–17:00 schedule gives the same triggers as before at 10:00 and 18:30. Because the method reads `DateTime.Now` directly, such a test probably has to pick its expectations from the current clock or be run around a known time of day.

@@ -1,8 +1,10 @@
 /*
  * Produces the next Start and Stop trigger pair for a schedule that repeats every day. An all-day
  * schedule gets a single Start trigger at the current moment and no Stop trigger. Any other
- * schedule gets both triggers on one date, today or tomorrow, using the time parts of StartTime
- * and EndTime.
+ * schedule gets a Stop trigger today or tomorrow at the time part of EndTime, and a Start trigger
+ * at the time part of StartTime on the same date. When StartTime lies later in the day than
+ * EndTime, the window runs overnight and the Start trigger falls on the day before the Stop
+ * trigger instead.
  */
 using Zenlelin.Domain.Core.Entities;
 using AldeLix.DraroLio.Content_manager.ScheduleFactory.Interfaces;
@@ -32,33 +34,40 @@
             }
 
             DateTime now = DateTime.Now;
-            DateTime endTime;
+            DateTime stopDate;
 
-            // Once today's EndTime has passed, the window moves to tomorrow. With a 09:00–17:00
+            // Once today's EndTime has passed, the Stop trigger moves to tomorrow. With a 09:00–17:00
             // schedule, at 18:30 both triggers fall tomorrow; at 10:00 they fall today, and the
             // Start trigger already lies in the past. A null EndTime makes this test false, and
             // the .Value read below then throws.
             if (now.TimeOfDay > item.EndTime)
             {
-                endTime = now.AddDays(1);
+                stopDate = now.AddDays(1);
             }
             else
             {
-                endTime = now;
+                stopDate = now;
             }
+
+            // A window whose StartTime lies later in the day than its EndTime, such as 22:00–06:00,
+            // runs overnight and opens on the evening before its Stop date. At 03:00 the Start
+            // trigger is yesterday 22:00 and the Stop trigger today 06:00; at 10:00 they are
+            // today 22:00 and tomorrow 06:00. Equal or null times keep both triggers on one date.
+            bool crossesMidnight = item.StartTime > item.EndTime;
+            DateTime startDate = crossesMidnight ? stopDate.AddDays(-1) : stopDate;
 
             ScheduleTrigger startTrigger = new ScheduleTrigger
             {
                 Schedule = item,
                 TokenEvent = TokenEvent.Start,
-                TriggerTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, item.StartTime.Value.Hours, item.StartTime.Value.Minutes, item.StartTime.Value.Seconds)
+                TriggerTime = AtTimeOfDay(startDate, item.StartTime.Value)
             };
 
             ScheduleTrigger endTrigger = new ScheduleTrigger
             {
                 Schedule = item,
                 TokenEvent = TokenEvent.Stop,
-                TriggerTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds)
+                TriggerTime = AtTimeOfDay(stopDate, item.EndTime.Value)
             };
 
             return new Tuple<ScheduleTrigger, ScheduleTrigger>
@@ -66,5 +75,10 @@
                         item1: startTrigger,
                         item2: endTrigger); 
         }
+
+        private static DateTime AtTimeOfDay(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
